CollapseWhenDisabled throws away the button's own Visibility. A button set to Hidden that is collapsed while disabled comes back as Visible when it is re-enabled or when the flag is cleared. Re-enabling also forces Visible on a button the flag never collapsed. The flag should undo only its own collapse and return the button to the visibility it had before.

Today two places write Visibility. ImageButton_IsEnabledChanged runs on every IsEnabled change but acts only while CollapseWhenDisabled is true, and then assigns `IsEnabled ? Visibility.Visible : Visibility.Collapsed`. OnCollapseWhenDisabledChanged, on a disabled button, assigns `newValue ? Visibility.Collapsed : Visibility.Visible`. Both treat Visible as the only state to return to. Neither knows what the button looked like before it was collapsed, or whether it was this flag that collapsed it. Any visibility the user chose is overwritten as soon as the button is enabled again with the flag on, or the flag is cleared while it is disabled.

Here are concrete cases. A button has Visibility Hidden and CollapseWhenDisabled true, and it becomes disabled. Under the present lines it goes to Collapsed, and when IsEnabled returns to true it becomes Visible, not Hidden. Now take a disabled button with Visibility Hidden. The flag is set and then cleared. Today it ends up Visible. The flag also reacts when it has done nothing: with the flag on, a button the user collapsed while enabled is left collapsed when disabled, but it is forced to Visible on re-enable. Under the new lines the first two cases end at Hidden and the third stays Collapsed. The ordinary case is unchanged: a Visible button is collapsed on disable and becomes Visible again on enable.

The fix keeps, per instance, the Visibility in effect just before the flag collapses the button. It is a nullable field, and null means "not collapsed by the flag". Collapsing records the value only if nothing is recorded yet, so two collapse triggers in a row do not record Collapsed over the real value. Restoring does nothing when nothing is recorded, writes the recorded value back, and then clears it. Both callers go through two small helpers, which keeps the two paths consistent. The IsEnabledChanged handler collapses or restores while the flag is on. OnCollapseWhenDisabledChanged collapses or restores while the button is disabled. I considered reading the local value and calling ClearValue to give bindings and styles their value back. Writing an Expression back through SetValue is awkward, though, and the present code already assigns Visibility as a plain local value. So I keep that behaviour and only fix which value is written.

On edge cases: when the flag is cleared on a disabled button, the restore happens there. A later re-enable with the flag off does not touch visibility, and nothing stays recorded. If the flag is set on an enabled button, nothing is recorded until the button is disabled. If the user changes Visibility while the flag has the button collapsed, the recorded value still wins on restore, and I accept that as the flag's job. The CollapseWhenDisabledChanged event is still raised after the visibility update, and the comments that promise "shows the button again" have to say "restores" instead.

A test should cover three things. A Hidden button that is disabled and then re-enabled with the flag on ends Hidden. A Hidden, disabled button that has the flag set and then cleared ends Hidden. A button collapsed by the user while enabled stays Collapsed after a disable and enable cycle. It should also check that the plain Visible case still alternates between Collapsed and Visible.

@@ -92,15 +92,41 @@
 
         #region Properties-
 
+        // Visibility the button had just before CollapseWhenDisabled collapsed it; null while
+        // the button is not collapsed by the flag.
+        private Visibility? _visibilityBeforeCollapse;
+
+        private void CollapseForDisabled()
+        {
+            // Record only the first time, so a second collapse does not record Collapsed over
+            // the visibility the button really had.
+            if (!_visibilityBeforeCollapse.HasValue)
+                _visibilityBeforeCollapse = Visibility;
+            // Collapsed also gives up the layout space, unlike Hidden.
+            Visibility = Visibility.Collapsed;
+        }
+
+        private void RestoreFromCollapse()
+        {
+            // Only undo a collapse made by the flag; otherwise leave the user's visibility alone.
+            if (!_visibilityBeforeCollapse.HasValue)
+                return;
+            Visibility = _visibilityBeforeCollapse.Value;
+            _visibilityBeforeCollapse = null;
+        }
+
         private void ImageButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // When the flag is off, visibility is not touched here; clearing the flag shows a
+            // When the flag is off, visibility is not touched here; clearing the flag restores a
             // button it collapsed (OnCollapseWhenDisabledChanged).
             if (CollapseWhenDisabled)
             {
                 // IsEnabledChanged fires after the value has changed, so IsEnabled already holds
-                // the new state. Collapsed also gives up the layout space, unlike Hidden.
-                Visibility = IsEnabled ? Visibility.Visible : Visibility.Collapsed;
+                // the new state.
+                if (IsEnabled)
+                    RestoreFromCollapse();
+                else
+                    CollapseForDisabled();
             }
         }
 
@@ -271,14 +297,19 @@
 
         /// <summary>
         /// The new flag takes effect at once on a disabled button: setting it collapses the
-        /// button, clearing it shows the button again.
+        /// button, clearing it restores the visibility the button had before it was collapsed.
         /// </summary>
         protected virtual void OnCollapseWhenDisabledChanged(bool oldValue, bool newValue)
         {
             // Visibility changes here only while the button is disabled. On an enabled button the
             // flag is just stored and waits for the next IsEnabledChanged.
             if (!IsEnabled)
-                Visibility = newValue ? Visibility.Collapsed : Visibility.Visible;
+            {
+                if (newValue)
+                    CollapseForDisabled();
+                else
+                    RestoreFromCollapse();
+            }
             // Raised after the visibility update, so handlers already see the new Visibility.
             var newEventArgs = new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue);
             newEventArgs.RoutedEvent = CollapseWhenDisabledChangedEvent;
